GetPropertyId does not recognise the ordinary properties of analog, binary and multi-state points. Asking for Present_Value silently yields the object identifier, so a caller works with the wrong property and gets no hint of it.

Please support the usual point properties, spelled in the existing style (Present_Value, Cov_Increment): value, status and command properties, units and resolution, limits and deadband, alarm, fault and feedback values, state texts and counts, polarity, device type, and the time, delay and interval settings. Each must give its own identifier. Names already supported, and the fallback for unknown names, must stay as they are.

GetPropertyId turns a property name into a BacnetPropertyIds member through a switch with one string label per name. The labels around the places I care about, such as Logging_Type, Last_Notify_Record, Records_Since_Notification and Stop_When_Full, mostly describe a log object. Shared ones such as Description, Object_Type and Reliability sit among them. What is missing is the set of properties that make an analog, binary or multi-state point useful, starting with Present_Value.

The gap matters because of what the default branch does. It returns PROP_OBJECT_IDENTIFIER, which is a perfectly valid identifier and not an error. The comment above it says so openly and even uses Present_Value as its example of an unlisted name. A caller that asks for the value of a point therefore gets a plausible answer that refers to a different property, and nothing at this level reveals the mistake.

Take Present_Value as the first concrete input. Under the present lines it matches no label, reaches the default branch and comes back as PROP_OBJECT_IDENTIFIER. Under the new lines it has its own label and comes back as PROP_PRESENT_VALUE. Cov_Increment is the second useful input, because a similar name already exists. Today Client_Cov_Increment is matched, but Cov_Increment is not, so it also yields PROP_OBJECT_IDENTIFIER. Afterwards it yields PROP_COV_INCREMENT, while Client_Cov_Increment keeps returning PROP_CLIENT_COV_INCREMENT.

I extend the switch with explicit labels. For alarms and feedback I add Alarm_Value, Alarm_Values, Fault_Values and Feedback_Value. For limits and ranges I add High_Limit, Low_Limit, Limit_Enable, Deadband, Max_Pres_Value and Min_Pres_Value. For values and commands I add Present_Value, Priority_Array, Relinquish_Default, Out_Of_Service and Cov_Increment. The descriptive ones are Units, Resolution, Polarity, Device_Type, Active_Text, Inactive_Text, State_Text and Number_Of_States. The counters and timings are Change_Of_State_Count, Change_Of_State_Time, Elapsed_Active_Time, Minimum_Off_Time, Minimum_On_Time, Time_Delay and Update_Interval.

There is a shorter way that the code itself suggests. Every visible label maps to a member whose name is the label in upper case with PROP_ in front, so I could build that string and parse it as an enum value. I decide against it. It would change the result for every unlisted name that happens to exist in the enum, not only for the point properties wanted here. It would also accept any casing once the text is converted to upper case. A label list keeps the supported set deliberate, and the compiler checks each member name.

Another candidate is to make the default branch throw, so that a missing name is noticed at once. That would help to find gaps, but it changes what existing callers get for a name they already pass. I know that BacnetConverterHelper.cs hands the result of GetPropertyId(property) straight back, so an exception would travel directly to its callers. The request keeps the fallback, and I leave the default return alone.

Spelling needs some care, because string labels match exactly. The existing style capitalises each word and joins the words with underscores, and it writes Cov rather than COV, as Client_Cov_Increment and Cov_Resubscription_Interval show. I therefore write Cov_Increment, Number_Of_States, Out_Of_Service and Change_Of_State_Time. A caller that sends COV_Increment or Present Value with a space still reaches the default branch and gets PROP_OBJECT_IDENTIFIER, exactly as it does now.

Two pairs are easy to confuse, so I give each a short comment. Alarm_Value is the single alarm state of a binary point, whereas Alarm_Values is the list of alarm states of a multi-state point, and each has its own enum member. Cov_Increment is the threshold that a point uses for its own change-of-value reports, whereas Client_Cov_Increment is the one a log requests when it subscribes. Mixing up either pair would compile without complaint and return the wrong identifier, which is the very kind of fault I am removing.

The comment above the default branch has to change with the code. Its example says that Present_Value does not appear among the labels, and that becomes false. The warning itself remains true, because an unlisted name still cannot be told apart from a genuine request for the object identifier. I keep the warning and use Present Value with a space as the example, since that spelling matches no label and still yields PROP_OBJECT_IDENTIFIER.

Position in the switch has no effect on the result, since the labels are distinct constants and each section returns directly. I place the new ones near names that start alike, for readability only; the existing order is already loose, with Event_Enable following the message text labels. A duplicate label would be a compile error, so an accidental repetition cannot slip through. The enum members come from the BACnet library that the method already returns, and a misspelled member would also stop the build.

The noticeable effect is confined to callers that pass one of the newly supported names: they stop getting PROP_OBJECT_IDENTIFIER and get the matching property. That is the requested difference, but a correct identifier may lead into code that has never seen it. Value conversion probably depends on the object and property as well, given that BacnetHelper.cs calls ConvertValueToCorrectType with item.Object and item.Property. Whether that conversion handles, for example, a priority array or a list of state texts still has to be checked separately, and I make no promise about it here.

A test should go through all the new names and compare each one with its expected enum member, written out by hand rather than derived from the name. It should include Alarm_Value beside Alarm_Values, Cov_Increment beside Client_Cov_Increment, and Minimum_Off_Time beside Minimum_On_Time, because those are the likely swaps. It should also check that Logging_Type, Start_Time and Trigger keep their present results. Finally, it should pin the fallback by passing Present Value with a space and expecting PROP_OBJECT_IDENTIFIER. Since GetPropertyId is not public, the test probably has to go through the caller that returns its result.

@@ -24,16 +24,38 @@
                 // default.
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
+                case "Active_Text":
+                    return BacnetPropertyIds.PROP_ACTIVE_TEXT;
+                // Singular and plural are different properties: a binary point has one alarm
+                // state, a multi-state point has a list of them.
+                case "Alarm_Value":
+                    return BacnetPropertyIds.PROP_ALARM_VALUE;
+                case "Alarm_Values":
+                    return BacnetPropertyIds.PROP_ALARM_VALUES;
                 case "Align_Intervals":
                     return BacnetPropertyIds.PROP_ALIGN_INTERVALS;
                 case "Buffer_Size":
                     return BacnetPropertyIds.PROP_BUFFER_SIZE;
                 case "Client_Cov_Increment":
                     return BacnetPropertyIds.PROP_CLIENT_COV_INCREMENT;
+                case "Change_Of_State_Count":
+                    return BacnetPropertyIds.PROP_CHANGE_OF_STATE_COUNT;
+                case "Change_Of_State_Time":
+                    return BacnetPropertyIds.PROP_CHANGE_OF_STATE_TIME;
+                // The threshold a point uses for its own change-of-value reports;
+                // "Client_Cov_Increment" is the one a log requests when it subscribes.
+                case "Cov_Increment":
+                    return BacnetPropertyIds.PROP_COV_INCREMENT;
                 case "Cov_Resubscription_Interval":
                     return BacnetPropertyIds.PROP_COV_RESUBSCRIPTION_INTERVAL;
+                case "Deadband":
+                    return BacnetPropertyIds.PROP_DEADBAND;
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
+                case "Device_Type":
+                    return BacnetPropertyIds.PROP_DEVICE_TYPE;
+                case "Elapsed_Active_Time":
+                    return BacnetPropertyIds.PROP_ELAPSED_ACTIVE_TIME;
                 case "Enable":
                     return BacnetPropertyIds.PROP_ENABLE;
                 case "Event_Detection_Enable":
@@ -48,6 +70,14 @@
                     return BacnetPropertyIds.PROP_EVENT_STATE;
                 case "Event_Time_Stamps":
                     return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
+                case "Fault_Values":
+                    return BacnetPropertyIds.PROP_FAULT_VALUES;
+                case "Feedback_Value":
+                    return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
+                case "High_Limit":
+                    return BacnetPropertyIds.PROP_HIGH_LIMIT;
+                case "Inactive_Text":
+                    return BacnetPropertyIds.PROP_INACTIVE_TEXT;
                 case "Interval_Offset":
                     return BacnetPropertyIds.PROP_INTERVAL_OFFSET;
                 case "Last_Notify_Record":
@@ -58,6 +88,18 @@
                     return BacnetPropertyIds.PROP_LOG_INTERVAL;
                 case "Logging_Type":
                     return BacnetPropertyIds.PROP_LOGGING_TYPE;
+                case "Limit_Enable":
+                    return BacnetPropertyIds.PROP_LIMIT_ENABLE;
+                case "Low_Limit":
+                    return BacnetPropertyIds.PROP_LOW_LIMIT;
+                case "Max_Pres_Value":
+                    return BacnetPropertyIds.PROP_MAX_PRES_VALUE;
+                case "Min_Pres_Value":
+                    return BacnetPropertyIds.PROP_MIN_PRES_VALUE;
+                case "Minimum_Off_Time":
+                    return BacnetPropertyIds.PROP_MINIMUM_OFF_TIME;
+                case "Minimum_On_Time":
+                    return BacnetPropertyIds.PROP_MINIMUM_ON_TIME;
                 case "Notification_Class":
                     return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
                 case "Notify_Type":
@@ -72,6 +114,16 @@
                     return BacnetPropertyIds.PROP_OBJECT_NAME;
                 case "Object_Type":
                     return BacnetPropertyIds.PROP_OBJECT_TYPE;
+                case "Number_Of_States":
+                    return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+                case "Out_Of_Service":
+                    return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
+                case "Polarity":
+                    return BacnetPropertyIds.PROP_POLARITY;
+                case "Present_Value":
+                    return BacnetPropertyIds.PROP_PRESENT_VALUE;
+                case "Priority_Array":
+                    return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Record_Count":
@@ -80,8 +132,14 @@
                     return BacnetPropertyIds.PROP_RECORDS_SINCE_NOTIFICATION;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Relinquish_Default":
+                    return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+                case "Resolution":
+                    return BacnetPropertyIds.PROP_RESOLUTION;
                 case "Start_Time":
                     return BacnetPropertyIds.PROP_START_TIME;
+                case "State_Text":
+                    return BacnetPropertyIds.PROP_STATE_TEXT;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Stop_Time":
@@ -92,11 +150,17 @@
                     return BacnetPropertyIds.PROP_TOTAL_RECORD_COUNT;
                 case "Trigger":
                     return BacnetPropertyIds.PROP_TRIGGER;
+                case "Time_Delay":
+                    return BacnetPropertyIds.PROP_TIME_DELAY;
+                case "Units":
+                    return BacnetPropertyIds.PROP_UNITS;
+                case "Update_Interval":
+                    return BacnetPropertyIds.PROP_UPDATE_INTERVAL;
 
                 // Any unlisted name gives the same result as "Object_Identifier", so a caller
                 // cannot tell a misspelled or unsupported name from a real request for the object
-                // identifier; for example, "Present_Value" does not appear above and therefore
-                // yields PROP_OBJECT_IDENTIFIER.
+                // identifier; for example, "Present Value" with a space matches no label above
+                // and therefore yields PROP_OBJECT_IDENTIFIER.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
